Port 9000 is only half tested as a Modbus port today. One test reads registers 3000 on it. The exception answers (wrong function code, address 4999) and the register 11 screen lock write are checked on port 502 only, though both ports hand the request to the same Ocn1 handler.

Every read also asks for the three hub 1 CH1 registers as one block. A start address that is off by one register, or the wrong byte count for a shorter read, would go unnoticed.

The Modbus cases should run against both ports. Reads of one and two registers should check that each value comes back on its own.

The Modbus tests send requests through the shared static `Request` helper. It takes a port, a transaction id, a function code, an address and a quantity. It returns the answer from the unit byte onwards. The port is already a parameter, so nothing in the helper ties a case to port 502.

Even so, only `ReadingRegisters3000OnThePcPort9000AnswersAsOnPort502` passes 9000 to it. `AWrongFunctionCodeOrAddressGetsTheExceptionAnswer` and `WritingRegister11ShowsTheScreenLockAndWriting0ClosesIt` are plain `[Fact]`s that always pass `CONST.MODBUS_TCP_PORT_NO`.

The class summary says both listeners hand the request to Ocn1. That should make the two ports behave alike, but on 9000 only the function 3 happy path is pinned. If the PC port framed an exception answer differently, for example with the wrong length in the MBAP header, no test would catch it. The same holds if it dropped a function 6 write or failed to echo it.

The second gap is in what the reads ask for. Both existing reads start at `CONST.MODBUS_REGISTER_ADR_3000_HEAD - 1` with quantity 3, and both compare a nine-byte answer. The off-by-one between the Modbus start address and the index `Modbus_Write_Register` takes is only exercised with the whole block. So is the byte count, which is always 6.

A read that starts at `HEAD` instead of `HEAD - 1` is never made. With values like 1234, 235, 456 it would catch an offset mistake. It would not catch a fault that only shows for a quantity of 1 or 2, such as a byte count computed as a constant or data taken from the block start instead of the requested address.

I want each of the two existing Modbus cases to run once per port without copying their bodies. xUnit's `[Theory]` with `[InlineData]` does that, and Xunit is already imported. The obvious parameter would be the port number itself. But `[InlineData]` needs compile-time constants, and I would rather not rely on `CONST.MODBUS_TCP_PORT_NO` being a `const` rather than a static field. Hard-coding 502 would also duplicate that constant.

So the theories take a `bool PcPort`, and a small instance helper turns it into a port. False gives `CONST.MODBUS_TCP_PORT_NO`. True gives 9000, but only after waiting for `FirstScanFlg` to clear, because the other 9000 tests note that the PC port answers only once the unit scan has completed. The helper has to be an instance method because the wait goes through the fixture `P`.

The test names stay as they are, because they describe behaviour rather than a port. What a reader of the test list notices is that each now shows two cases.

Transaction ids must differ between the two runs only for readability, since each request opens its own connection. I keep the existing ids for port 502, so `0x1202` and `0x1203` stay as they are. For 9000 I shift them by 0x100, so the exception requests become `0x1302` and `0x1303`, and the screen lock writes `0x1304`, `0x1306` and `0x1305`.

`0x1301` is already used by the 9000 read test. The exception theory never uses offset 1, so nothing collides. `ConnectionTests` calls `Request(CONST.MODBUS_TCP_PORT_NO, 0x1401, 3, 1, 2)`, and the new block range stays clear of 0x14xx.

The assertions themselves do not change. Function 4 still expects `{ Unit, 0x84, 1 }` and address 4999 with function 3 still expects `{ Unit, 0x83, 2 }`. The screen lock theory still checks the echoed `{ Unit, 6, 0, 10, 0, 1 }` and the visible `ScreenLock`. It still checks release through `ReleaseOnTheLockScreen`, and that value 0 closes the form. Now it does all this on both ports.

The lock screen is a UI-side effect, so the 9000 run shows whether a Modbus write reaching Ocn1 from the PC listener triggers it as well. That complements `APcLocksTheScreenOnPort9000WithE1_01AndReleasesItWithE1_00`, which drives the lock through the E1 frame instead.

For the addressing gap I add a third theory, also over both ports. It writes V, T and H with `SetHub1Ch1` and then reads each register alone at `HEAD - 1 + i` with quantity 1. After that it reads T and H together from `HEAD` with quantity 2.

On port 9000 I call the port helper before `SetHub1Ch1`. That way the unit scan, which probably fills those registers from 0x48 replies, is over before the values are written.

Take the values 3456, 257 and 678, which are 0D 80, 01 01 and 02 A6. The single read at `HEAD - 1` should give `{ Unit, 3, 2, 0x0D, 0x80 }`. The read at `HEAD` should give `{ Unit, 3, 2, 0x01, 0x01 }`, and the one at `HEAD + 1` `{ Unit, 3, 2, 0x02, 0xA6 }`. The two-register read at `HEAD` should give `{ Unit, 3, 4, 0x01, 0x01, 0x02, 0xA6 }`.

Compare the one existing read on port 502 with these values, which returns `{ Unit, 3, 6, 0D, 80, 01, 01, 02, A6 }`. It would still pass if the server always answered from `HEAD - 1`. It would also pass if it wrote 6 as the byte count whatever the quantity. The new cases fail in both of those situations.

Edge cases are modest. Each read is a separate connection, so a slow 9000 answer is bounded by the helper's 10 s stopwatch, as before. The `Collection("Program")` attribute keeps these tests from interleaving with other tests' `SetHub1Ch1` calls. 257 is chosen so that both bytes are non-zero and equal, which checks that neither byte is dropped. The ids of this theory run from `0x1210` to `0x1213`, or `0x1310` to `0x1313` on 9000, so they stay apart from the other ids.

Finally, the class summary gains a sentence saying the Modbus cases run on both ports. The rest of the file stays untouched, including `Request`'s signature and behaviour, on which `ConnectionTests` depends.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Modbus/TCP as a client on this machine sees it: MODBUS_Tcp_Class (port 502) and Tcp_Class (the PC port 9000),
     /// polled by the Tcp01 thread, hand the request to Ocn1, BaseUnit1 answers it from its registers.
+    /// The Modbus cases that do not depend on a port run on both ports, since both reach the same Ocn1.
     /// The PC link's frames on port 9000, and its direct mode after a 0x20 (Direct_Class relays to and from COM5).
     /// </summary>
     [Collection("Program")]
@@ -124,6 +125,16 @@
             }
         }
 
+        /// <summary>The port a theory asks: the PC port 9000, once the unit scan has completed, or else port 502.</summary>
+        int PortFor(bool PcPort)
+        {
+            // A bool stands for the port because InlineData needs a constant; the PC port
+            // answers only after the first scan.
+            if (!PcPort) return CONST.MODBUS_TCP_PORT_NO;
+            Assert.True(P.WaitFor(() => !BaseForm.BaseUnit1.FirstScanFlg, 30));
+            return 9000;
+        }
+
         [Fact]
         public void ReadingHoldingRegisters3000OnPort502AnswersTheMeasuredValues()
         {
@@ -147,35 +158,69 @@
             }
         }
 
-        [Fact]
-        public void AWrongFunctionCodeOrAddressGetsTheExceptionAnswer()
-        {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWrongFunctionCodeOrAddressGetsTheExceptionAnswer(bool PcPort)
+        {
+            int Port = PortFor(PcPort);
             byte Unit = (byte)BaseForm.BaseUnit1.Modbus_MyAddrGet();
+            // Port 502 keeps its transaction ids 0x12xx, the PC port uses 0x13xx.
+            int Tid = PcPort ? 0x1300 : 0x1200;
 
             // Function 4 is refused with the function code plus 0x80 (0x84) and exception code 1.
             // Address 4999 with function 3 gives 0x83 and code 2.
-            Assert.Equal(new byte[] { Unit, 0x84, 1 }, Request(CONST.MODBUS_TCP_PORT_NO, 0x1202, 4, 0, 1));
-            Assert.Equal(new byte[] { Unit, 0x83, 2 }, Request(CONST.MODBUS_TCP_PORT_NO, 0x1203, 3, 4999, 1));
-        }
-
-        [Fact]
-        public void WritingRegister11ShowsTheScreenLockAndWriting0ClosesIt()
-        {
+            Assert.Equal(new byte[] { Unit, 0x84, 1 }, Request(Port, Tid + 2, 4, 0, 1));
+            Assert.Equal(new byte[] { Unit, 0x83, 2 }, Request(Port, Tid + 3, 3, 4999, 1));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void WritingRegister11ShowsTheScreenLockAndWriting0ClosesIt(bool PcPort)
+        {
+            int Port = PortFor(PcPort);
             byte Unit = (byte)BaseForm.BaseUnit1.Modbus_MyAddrGet();
+            int Tid = PcPort ? 0x1300 : 0x1200;
 
             // Function 6 answers by echoing address and value; value 1 at address 10 shows the
             // lock screen.
-            Assert.Equal(new byte[] { Unit, 6, 0, 10, 0, 1 }, Request(CONST.MODBUS_TCP_PORT_NO, 0x1204, 6, 10, 1));
+            Assert.Equal(new byte[] { Unit, 6, 0, 10, 0, 1 }, Request(Port, Tid + 4, 6, 10, 1));
             Assert.True(P.Ui(() => Application.OpenForms.OfType<ScreenLock>().Any(f => f.Visible)));
 
             // The user releases it with its own key (はい); the next lock shows it again
             ReleaseOnTheLockScreen();
-            Assert.Equal(new byte[] { Unit, 6, 0, 10, 0, 1 }, Request(CONST.MODBUS_TCP_PORT_NO, 0x1206, 6, 10, 1));
+            Assert.Equal(new byte[] { Unit, 6, 0, 10, 0, 1 }, Request(Port, Tid + 6, 6, 10, 1));
             Assert.True(P.Ui(() => Application.OpenForms.OfType<ScreenLock>().Any(f => f.Visible)));
 
-            Assert.Equal(new byte[] { Unit, 6, 0, 10, 0, 0 }, Request(CONST.MODBUS_TCP_PORT_NO, 0x1205, 6, 10, 0));
+            Assert.Equal(new byte[] { Unit, 6, 0, 10, 0, 0 }, Request(Port, Tid + 5, 6, 10, 0));
             // Value 0 closes the lock form itself rather than just hiding it.
             Assert.False(P.Ui(() => Application.OpenForms.OfType<ScreenLock>().Any()));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ReadingRegisters3000OneOrTwoAtATimeGivesThoseValuesAlone(bool PcPort)
+        {
+            // The scan is waited for first, so none of its replies overwrites the values below.
+            int Port = PortFor(PcPort);
+            SetHub1Ch1(3456, 257, 678);
+            byte Unit = (byte)BaseForm.BaseUnit1.Modbus_MyAddrGet();
+            int Tid = PcPort ? 0x1310 : 0x1210;
+
+            // 3456 = 0D 80, 257 = 01 01, 678 = 02 A6. Each register read alone gives byte count
+            // 2 and only its own value, so start address HEAD - 1 + i returns the i-th value.
+            ushort[] Values = { 3456, 257, 678 };
+            for (int i = 0; i < Values.Length; i++)
+            {
+                Assert.Equal(new byte[] { Unit, 3, 2, (byte)(Values[i] >> 8), (byte)Values[i] },
+                    Request(Port, Tid + i, 3, CONST.MODBUS_REGISTER_ADR_3000_HEAD - 1 + i, 1));
+            }
+
+            // Two registers from the middle of the block: T and H, byte count 4.
+            Assert.Equal(new byte[] { Unit, 3, 4, 0x01, 0x01, 0x02, 0xA6 },
+                Request(Port, Tid + 3, 3, CONST.MODBUS_REGISTER_ADR_3000_HEAD, 2));
         }
 
         [Fact]
